When a weapon drop goes uncollected, the next countdown is drawn from the same full range as if the player had picked it up. A player who misses several drops in a row can go a very long time without a new weapon. Each consecutive miss should make the next countdown noticeably shorter, down to a sensible minimum, and collecting a weapon should bring back the normal length. Designers need to tune the strength and the minimum in the inspector, or turn the effect off. Other scripts should be able to read how many drops have been missed in a row.

The manager has two ways back into a countdown. A pickup goes through OnWeaponPickedUp, and an uncollected drop goes through ResetAfterDelay once resetDelay seconds have passed. Both end in StartRandomTimer, which sets timer to Random.Range(minTime, maxTime) and clears the two flags. Nothing records which path was taken, so the manager has no memory of a miss.

That makes misses expensive. With the defaults of 30 and 60 seconds and a resetDelay of 10, a player who misses a drop that has just spawned waits those 10 seconds and then another 30 to 60 before drops are even possible again. After three misses the odds are the same as after none, and the player who most needs a weapon gets no help. The cause is simply that the draw has no input other than its two bounds.

The smallest piece of state that fixes this is a count of misses since the last pickup. The coroutine is the right place to raise it, because getting past the WaitForSeconds is exactly what this class already treats as "No pickup". Counting in OnDropSpawnedButNotPicked would be wrong despite its name: Block calls it right after switching canDropWeapons off, at the moment the drop appears, so every drop would count as missed before the player had a chance to reach it. The pickup path sets the count back to zero just before it starts the new countdown.

I considered lowering minTime and maxTime on each miss and restoring them on pickup. Those are public fields that designers set, so the manager would be overwriting its own configuration and would need copies of the real values to get back to. Shortening resetDelay is no better, since that would take reaction time away from the very player who is struggling. Leaving the draw alone and shortening its result keeps all three settings meaning what they mean now, and still uses one random value per countdown.

For the shape of the reduction I take a fixed share of the drawn time per miss, missedDropReduction, with a default of 0.2. A linear share is easy to reason about in the inspector: one miss takes off a fifth, two take off two fifths. It does reach zero at five misses and goes negative beyond that, so it needs a floor. I express that floor in seconds as shortestCountdown, default 15, because a designer thinks about the shortest acceptable gap between drops in seconds rather than as a fraction.

Take a draw of 50. Today timer becomes 50 however many drops were missed. With the new rule it is still 50 with no misses, then about 40 after one, 30 after two and 20 after three. A fourth miss would give 10, so the floor holds it at 15, and a sixth, where the raw result is about minus 10, also gives 15. A draw of 30 goes to about 24, then 18, and reaches the floor at the third miss, where the raw value is 12.

The floor has a trap of its own. If someone configures a fast level with minTime 5 and maxTime 10, a draw of 8 after one miss becomes 6.4, and a plain maximum with 15 would stretch it to 15, punishing the miss. So the floor I apply is the smaller of shortestCountdown and the draw itself. In that setup the countdown stays at 8, which means a designer who wants the effect there has to lower shortestCountdown as well. I think that is the right failure: no help is acceptable, a longer wait is not.

A reduction of zero has to mean off, and a negative one would lengthen countdowns, so both return the draw untouched. The same early return covers a count of zero, which keeps the very first countdown and every countdown after a pickup exactly as they are now. A drop that is collected late, after the miss has already been counted, also clears the count and gets a full draw. That seems fair, since the player did get the weapon in the end.

The count becomes a serialized private field, like timer, so it can be watched in the inspector, and a read-only property exposes it to other scripts without letting them alter it. canDropWeapons stays a plain public field because Block both reads and writes it. The methods that callers use keep their signatures. The comment at the top says the timer is drawn between minTime and maxTime, which is no longer the whole story, so it has to describe the shortening and say which path raises the count and which clears it.

Tests should set minTime and maxTime to the same value so the draw is known. With both at 50 and the default settings, they should pin 50 at the start, about 40 after one expired drop, 15 after four, and 50 again after a pickup. Two more cases matter: a reduction of zero leaves 50 after any number of misses, and bounds of 8 with a floor of 15 still give 8. A pickup before resetDelay runs out should leave the count at zero.

@@ -1,9 +1,10 @@
 /*
- * Runs a repeating random countdown that switches weapon drops on. When the timer, drawn between
- * minTime and maxTime, runs out, canDropWeapons and dropWaitingToBePickedUp are both set, which
- * freezes it; a new countdown starts only through OnWeaponPickedUp or, resetDelay seconds after
- * OnDropSpawnedButNotPicked, through the reset coroutine. Instance holds whichever component ran
- * Awake last.
+ * Runs a repeating random countdown that switches weapon drops on. The timer is drawn between
+ * minTime and maxTime and, when drops were missed in a row, shortened from there. When it runs out,
+ * canDropWeapons and dropWaitingToBePickedUp are both set, which freezes it; a new countdown starts
+ * only through OnWeaponPickedUp, which clears the count of missed drops, or, resetDelay seconds
+ * after OnDropSpawnedButNotPicked, through the reset coroutine, which adds one to it. Instance holds
+ * whichever component ran Awake last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,25 @@
     public float maxTime = 60f;
     public float resetDelay = 10f; // Extra time after drop if not collected
 
+    // Every drop missed in a row takes this share off the next countdown (0.2 = a fifth per miss).
+    // 0 turns the shortening off.
+    public float missedDropReduction = 0.2f;
+    // Missed drops never shorten a countdown below this many seconds.
+    public float shortestCountdown = 15f;
+
     [SerializeField]
     private float timer;
     public bool canDropWeapons = false;
     [SerializeField]
     private bool dropWaitingToBePickedUp = false;
+    [SerializeField]
+    private int missedDropsInARow = 0;
+
+    // Drops that went uncollected since the last pickup.
+    public int MissedDropsInARow
+    {
+        get { return missedDropsInARow; }
+    }
 
     public GameObject[] weaponDropPrefabs; // Each should have WeaponPickupDrop.cs
     private Coroutine resetDelayCoroutine;
@@ -52,9 +67,25 @@
         }
     }
 
+    // Takes a share off the drawn countdown for every drop missed since the last pickup.
+    private float ShortenForMissedDrops(float drawnTime)
+    {
+        if (missedDropsInARow == 0 || missedDropReduction <= 0f)
+        {
+            return drawnTime;
+        }
+
+        // Goes to zero and below after enough misses; the floor catches that.
+        float shortened = drawnTime * (1f - missedDropReduction * missedDropsInARow);
+
+        // A draw that is already below shortestCountdown must not be stretched up to it.
+        float floor = Mathf.Min(shortestCountdown, drawnTime);
+        return Mathf.Max(shortened, floor);
+    }
+
     private void StartRandomTimer()
     {
-        timer = Random.Range(minTime, maxTime);
+        timer = ShortenForMissedDrops(Random.Range(minTime, maxTime));
         canDropWeapons = false;
         dropWaitingToBePickedUp = false;
     }
@@ -70,6 +101,8 @@
             resetDelayCoroutine = null;
         }
 
+        // A pickup ends the streak, even if this drop was already counted as missed.
+        missedDropsInARow = 0;
         StartRandomTimer();
     }
 
@@ -86,6 +119,8 @@
     {
         yield return new WaitForSeconds(resetDelay);
         resetDelayCoroutine = null;
+        // Counted before the timer restarts so that this miss already shortens the next countdown.
+        missedDropsInARow++;
         Debug.Log("No pickup. Timer reset.");
         StartRandomTimer();
     }
